The segment tests only ever run on square segments of 2 by 2 cells, so a mix-up of a segment's width and height while saving, loading or looking up cells would go unnoticed. I want coverage for segments whose width and height differ, showing that every cell comes back in its own place after the segments leave the view and return. The existing tests should keep their present setup.

WithMap builds its map from a fixed MapDrawingOptions with new Size(2, 2), and its callback receives only the finished map and its folder. Any test that goes through this helper therefore works on square segments. With equal sides, code that takes the height where it needs the width computes exactly the same numbers, so a swap in the cell order of a file, in the cell index inside a segment or in splitting a position into segment and cell leaves no trace.

The simplest opening is an optional segment size on WithMap that falls back to 2 by 2. Calls that pass only the callback still compile and get the same map as today. Changing the fixed size for everyone is the obvious alternative, but other tests probably rely on exact file lengths and cell positions for 2 by 2, so that would disturb checks that have nothing to do with this gap. A second helper would repeat the try/finally that disposes the map and deletes the folder.

The new case uses segments 3 wide and 2 high, moves far away so that the segments are written out, comes back and compares every cell. The window runs from segment -2 to 1 on both axes, which gives global x from -6 to 5 and y from -4 to 3. Take global 2,-3: with 3 by 2 segments it is segment 0,-2, cell 2,1, and its value is 10 * 6 + 1 = 61. If width and height were swapped in Optimize, the same position would become segment 1,-1, cell 0,0, whose value is 72, and the comparison would fail. With 2 by 2 segments the swap gives the same segment and cell either way, so the present setup cannot tell the two apart.

The wider window takes x below -4, so the formula goes negative there: global -5,1 gives -5, which the cast to byte turns into 251. That is harmless as long as the expected value goes through the same cast, and I believe Fill casts in the same way. Across this window the raw values lie between -20 and 97, and no two cells share one, so a cell that lands in the wrong place cannot pass by coincidence.

Timing needs some care, because saving and loading probably run on another thread. Before moving back I wait until 16 files exist and all have the same length; a file still being written should differ from the finished ones. That avoids writing down a byte count for the larger segment, which would tie this case to the file layout when its subject is cell placement. After the return I wait for all 16 slots before reading cells. The test should pin both the emptied slot after the move away and each cell's value afterwards, since without the first check the cells might never have left memory.

@@ -169,17 +169,18 @@
 	public class Map2DSegmentTests
 	{
 		/// <summary>
-		/// A map of 2×2 segments filled by ByteCell.Fill, its files in a temp folder; cells need the
-		/// engine initialised (DefaultStyleProfile reads MainGraphic.Manager).
-		/// </summary>
-		static void WithMap(Action<Map<ByteCell>, string> act)
+		/// A map filled by ByteCell.Fill, its files in a temp folder; its segments are 2×2 unless
+		/// segmentSize says otherwise. Cells need the engine initialised (DefaultStyleProfile reads
+		/// MainGraphic.Manager).
+		/// </summary>
+		static void WithMap(Action<Map<ByteCell>, string> act, Size? segmentSize = null)
 		{
 			EngineRun.Initialized(() =>
 			{
 				var dir = ByteCell.TempFolder();
-				// 100 by 100 view over 2 by 2 segments; the map is disposed and its folder deleted
+				// 100 by 100 view over the segments; the map is disposed and its folder deleted
 				// even when the check fails.
-				var map = ByteCell.Fill(new Map<ByteCell>(new VisualOptions(new PointF(), new SizeF(100, 100)), new MapDrawingOptions(1, new Size(2, 2), new SizeF(10, 10), new SizeF(1, 1))), dir);
+				var map = ByteCell.Fill(new Map<ByteCell>(new VisualOptions(new PointF(), new SizeF(100, 100)), new MapDrawingOptions(1, segmentSize ?? new Size(2, 2), new SizeF(10, 10), new SizeF(1, 1))), dir);
 				try
 				{
 					act(map, dir);
@@ -244,6 +245,33 @@
 				// Segments made by Fill have empty meta, which survives the round trip.
 				Assert.Equal(new byte[0], map.GetSlot(new Point(0, 0)).Meta);
 			});
+		}
+
+		[Fact]
+		public void SegmentsWiderThanHighKeepEveryCellInPlace()
+		{
+			// With unequal sides a swap of width and height puts cells in the wrong place.
+			var size = new Size(3, 2);
+			WithMap((map, dir) =>
+			{
+				map.MoveToPosition(new MapPosF(new Point(40, 40), new PointF()));
+				Assert.Null(map.GetSlot(new Point(2, 2)));
+				// All segments take the same room, so a file still being written stands out by
+				// its length.
+				ByteCell.WaitFor(() => Directory.GetFiles(dir, "md_*.rmd").Length == 16 && Directory.GetFiles(dir).Select(f => new FileInfo(f).Length).Distinct().Count() == 1);
+
+				map.MoveToPosition(new MapPosF(new Point(0, 0), new PointF()));
+				ByteCell.WaitFor(() => Enumerable.Range(0, 16).All(i => map.GetSlot(new Point(i % 4, i / 4)) != null));
+				for (int x = -2 * size.Width; x < 2 * size.Width; x++)
+					for (int y = -2 * size.Height; y < 2 * size.Height; y++)
+					{
+						// Global 2,-3 is segment 0,-2, cell 2,1 and holds 61; left of x -4 the
+						// value wraps round in the byte.
+						var pos = new MapPos(new Point(0, 0), new Point(x, y));
+						pos.Optimize(size);
+						Assert.Equal((byte)(10 * (x + 4) + y + 4), map[pos].Value);
+					}
+			}, size);
 		}
 
 		[Fact]
